The wizard tests find the log folder box, the error count and the ignore-errors box of the import settings by control name and type again and again, and two tests fill in the same three controls line by line. A renamed or retyped control would mean corrections in several tests, and one missed lookup would only fail when that test runs. Each of these controls, and the settings control inside the Settings dialog, should be looked up in one place that all tests share. Every existing check, value and order of actions must stay as it is.

The tests around the Settings dialog reach private controls by a string name plus a type, such as Ui.Get<NumericUpDown>(settings, "numErrorNumber"). That one lookup stands in five places: the fill and the Enabled check of the test that shows frmSetting directly, the fill through the Settings button, the later change to 9, and Shown. The log folder box and the ignore-errors box are each looked up three times, and "ctrlConfiguration" is fetched twice, once from the dialog shown with Show and once inside the Settings helper.

The names are strings, so the compiler cannot connect them. If numErrorNumber became another name or another control type, every copy would need the same correction, and a forgotten one would probably surface only as a failing lookup at run time. On top of that, both fills are the same three statements with different arguments, which hides the one interesting difference: the direct test passes box.Folder with a trailing space, while the other passes a plain folder.

I want one small accessor per shared control, LogFile, ErrorNumber and IgnoreError, each returning the control itself rather than its value. The uses differ: the fills write Text, Value and Checked, Shown reads them, and one check reads Enabled on the error count. Returning the control serves all of these, while getters and setters for the values would still leave the Enabled check with its own lookup. The accessors take a Control, as Shown does already, because the same names are read from the import page as well as from the settings control in the dialog.

On top of the accessors, Fill sets the three values in the order used today: folder, error count, ignore-errors. I keep that order deliberately, since a control could react to a change in another one, and I have no reason to test a different sequence. Fill takes all three values and has no optional ones. The step that only changes the count to 9 should therefore not go through it; that step sets ErrorNumber(settings).Value alone, which keeps clear that the folder and the tick come from what the dialog stored earlier.

Configuration fetches the settings control from the dialog. The direct test could instead go through the Settings helper, which would remove more lines, but that helper clicks btnSettings on a wizard form and works in a modal dialog, whereas the direct test shows frmSetting on its own with Show and its comment explains why. Folding the two together would change what is tested, so only the lookup is shared. The radio buttons and the save settings group box are left inline: they belong to the direct test's own story, and a helper for them would gain nothing here.

Take the fill through the button with a folder I will call F. Today three statements put F in txtLogFile, 7 in numErrorNumber and a tick in chkIgnoreError; with Fill(settings, folder, 7, true) the same three assignments happen, and Shown gives F|7|True in both cases. After the change to 9 the import page is still expected to read F|9|True. In the direct test, Fill(settings, box.Folder + " ", 7, true) still types the trailing space, so the comment about trimming stays true and keeps its place above the call.

One detail needs care: NumericUpDown.Value is a decimal, and Fill takes the count as an int. The conversion from int to decimal is implicit and adds no decimal places, exactly as with the literal 7 assigned today, so Shown still prints 7 and not something like 7.0. The existing comment in Shown about how the values print therefore remains correct.

No new test is needed, because the existing assertions already pin the outcome: the two Shown comparisons around the change to 9, and the pair of Enabled checks after bulk transfer is chosen. They must pass with their expected strings untouched. What should be checked by reading is that each of the four control names is left in exactly one lookup, since any remaining copy would bring back the problem this is meant to end.

@@ -176,16 +176,14 @@
                 // leaves a form that is not modal alone.
                 var dialog = new frmSetting();
                 dialog.Show();
-                var settings = Ui.Get<ctrlImportExportConfiguration>(dialog, "ctrlConfiguration");
+                var settings = Configuration(dialog);
                 // The trailing space is trimmed: the stored LogFileLocation equals the folder
                 // without it.
-                Ui.Get<TextBox>(settings, "txtLogFile").Text = box.Folder + " ";
-                Ui.Get<NumericUpDown>(settings, "numErrorNumber").Value = 7;
-                Ui.Get<CheckBox>(settings, "chkIgnoreError").Checked = true;
+                Fill(settings, box.Folder + " ", 7, true);
                 Ui.Get<RadioButton>(settings, "rdbBulkTransfer").Checked = true;
                 // Bulk transfer takes the save settings instead of the error settings.
                 Assert.True(Ui.Get<GroupBox>(settings, "gpbDataSaveSettings").Enabled);
-                Assert.False(Ui.Get<NumericUpDown>(settings, "numErrorNumber").Enabled);
+                Assert.False(ErrorNumber(settings).Enabled);
                 // Rollback is chosen after bulk transfer so that both radio groups feed the stored
                 // configuration.
                 Ui.Get<RadioButton>(settings, "rdbRollback").Checked = true;
@@ -235,12 +233,7 @@
                 string folder = Directory.CreateDirectory(Path.Combine(box.Folder, "logs")).FullName;
                 var form = Ui.StartWizard();
                 // The settings are made on the welcome page, before any import page exists.
-                Settings(box, form, settings =>
-                {
-                    Ui.Get<TextBox>(settings, "txtLogFile").Text = folder;
-                    Ui.Get<NumericUpDown>(settings, "numErrorNumber").Value = 7;
-                    Ui.Get<CheckBox>(settings, "chkIgnoreError").Checked = true;
-                });
+                Settings(box, form, settings => Fill(settings, folder, 7, true));
                 Ui.Click(form, "btnNext");
                 WizardFlow.FlatFile(form, true, box.File("orders.csv", "id,item\r\n1,pen\r\n"), enumFileType.Text);
                 WizardFlow.FlatFile(form, false, Path.Combine(box.Folder, "out.txt"), enumFileType.Text);
@@ -254,7 +247,7 @@
                 Settings(box, form, settings =>
                 {
                     Assert.Equal(folder + "|7|True", Shown(settings));
-                    Ui.Get<NumericUpDown>(settings, "numErrorNumber").Value = 9;
+                    ErrorNumber(settings).Value = 9;
                 });
                 Assert.Equal(folder + "|9|True", Shown(import));
             }
@@ -267,7 +260,7 @@
             // and OK then closes it with the chosen values.
             WizardFlow.InDialog<frmSetting>(box, () => Ui.Click(form, "btnSettings"), dialog =>
             {
-                use(Ui.Get<ctrlImportExportConfiguration>(dialog, "ctrlConfiguration"));
+                use(Configuration(dialog));
                 Ui.Click(dialog, "btnOK");
             });
         }
@@ -277,7 +270,36 @@
         {
             // NumericUpDown.Value is a decimal and prints as 7, and a bool prints as True, giving
             // folder|7|True.
-            return Ui.Get<TextBox>(page, "txtLogFile").Text + "|" + Ui.Get<NumericUpDown>(page, "numErrorNumber").Value + "|" + Ui.Get<CheckBox>(page, "chkIgnoreError").Checked;
+            return LogFile(page).Text + "|" + ErrorNumber(page).Value + "|" + IgnoreError(page).Checked;
+        }
+
+        /// <summary>Enters the three values that Shown reads, in the same order.</summary>
+        private static void Fill(Control page, string folder, int errorNumber, bool ignoreError)
+        {
+            LogFile(page).Text = folder;
+            ErrorNumber(page).Value = errorNumber;
+            IgnoreError(page).Checked = ignoreError;
+        }
+
+        /// <summary>The control inside the Settings dialog that holds the import settings.</summary>
+        private static ctrlImportExportConfiguration Configuration(Control dialog)
+        {
+            return Ui.Get<ctrlImportExportConfiguration>(dialog, "ctrlConfiguration");
+        }
+
+        private static TextBox LogFile(Control page)
+        {
+            return Ui.Get<TextBox>(page, "txtLogFile");
+        }
+
+        private static NumericUpDown ErrorNumber(Control page)
+        {
+            return Ui.Get<NumericUpDown>(page, "numErrorNumber");
+        }
+
+        private static CheckBox IgnoreError(Control page)
+        {
+            return Ui.Get<CheckBox>(page, "chkIgnoreError");
         }
     }
 }
